The skiing sound of every skier plays at one fixed pitch, whether the skier is crawling along after a slow tap or racing at full motor speed. The animation speed already follows the motor, but the audio gives no sense of speed, and rivals sound the same however fast they were rolled. While skating, the pitch of the skiing loop should rise and fall with the motor speed. Designers should be able to turn this off and set the lowest and highest pitch per skier in the inspector. Outside skating the sound should stay at normal pitch.

In move, while the state is skating, the Spine timeScale is set to currentMotorSpeed / 1000, so the legs visibly speed up and slow down with the motor. In every other state the timeScale goes back to 1. The "spinning" AudioSource is only ever played or stopped, so its pitch never changes. At the bottom of the class, pitchSound does the same child lookup as setSound and assigns sound.pitch, so setting the pitch needs no new lookup code.

I want a small helper that move calls every frame, right after the timeScale block. It turns currentMotorSpeed into a fraction of maxSpeed, clamps it to 0..1, and lerps between a minimum and a maximum pitch. When the state is not skating, or the option is off, it sets the pitch back to 1. The option is three public fields: a bool that defaults to true, a minimum of 0.8 and a maximum of 1.2. Putting them on the component lets each skier be tuned in the inspector.

I scale from maxSpeed rather than copying the fixed / 1000 used for timeScale. maxSpeed is the value that motor speeds, rival speeds and the deceleration step are built from. If it changes, which tests already do by setting it to small values like 6, the pitch range still spans the same speeds. I also skip the calculation when maxSpeed is not above 0, because the division would otherwise give infinity or NaN.

Clamping is needed because speeds can go past maxSpeed. A tap in setSpeed gives (1.1 - gap) * maxSpeed, so a very quick tap comes close to 1.1 * maxSpeed. The clamp keeps that at 1.2 instead of pushing the pitch higher. Decelerate never goes below 0, but clamping the lower end as well costs nothing. Mathf.Clamp01 and Mathf.Lerp come from UnityEngine, which the file already imports.

Some examples with maxSpeed 800 and the default range. A player tap 0.3 s after the last one gives 640, which is 0.8 of maxSpeed. Today the pitch stays at 1; with the change it becomes 0.8 + 0.4 * 0.8 = 1.12. A rival from autoMove at about 482 sits at roughly 0.6 of maxSpeed and gets about 1.04. A rival near the top of its range at 778 gets about 1.19. Once the skier enters sliding, or enters startShooting, the state is no longer skating and the next move call puts the pitch back to 1.

It is simplest for the reset to live in the same per-frame helper instead of being spread over stopMove, startAutoSlide and the shooting states. stopMove and the shooting states leave skating, as does startAutoSlide when the skier is heading down, and move keeps running until the state becomes shooting or the skier finishes. So a skier coasting into the range already has pitch 1 before stopMotor and resumeRace run. A resumed skier therefore starts its spinning sound at normal pitch. After the finish, move skips its main block and moveToFinalPosition stops the spinning sound anyway, so a stale pitch would not be heard.

Skiers without a "Sounds" child, as in the test setups that build bare objects, are unaffected: pitchSound simply finds nothing. Nothing callers use changes. The new members are public fields with defaults, the helper is private, and the timeScale behaviour is untouched. I also update the class header and the maxSpeed comment, since the pitch is now one more thing derived from maxSpeed.

A test should give a skier a Sounds/spinning AudioSource, put it in skating with currentMotorSpeed at maxSpeed / 2, call move, and expect a pitch of 1.0. With the speed at 1.1 * maxSpeed it should expect 1.2. After switching to sliding and calling move again, the pitch should be back to 1. With the option turned off, the pitch should stay at 1 while skating.

@@ -2,7 +2,8 @@
  * Runs one skier in the biathlon race. The skier is either the tapping, camera-followed one
  * (isCameraTrigger) or a rival with a randomised motor speed. Speed comes from the motors of two
  * HingeJoint2D wheels on a Rigidbody2D, and Spine animations and child AudioSources follow the
- * state. The flow is: prepare and setGetSet pose the skier, startMove or autoMove put it into
+ * state; while skating, the pitch of the skiing sound can follow the motor speed. The flow is:
+ * prepare and setGetSet pose the skier, startMove or autoMove put it into
  * skating, then each call to move applies currentMotorSpeed, rubber-bands rivals against the skier
  * in fiete and drives the camera. Named trigger colliders switch states: coasting into the range,
  * shooting (ShootingRange for the camera skier, DispersionPattern for rivals, which calls
@@ -15,10 +16,18 @@
 {
 	public string playerName;
 	/// <summary>
-	/// Awake replaces this with 800; motor speeds, rival speeds, the deceleration step and the
-	/// animation timeScale all scale from it.
+	/// Awake replaces this with 800; motor speeds, rival speeds, the deceleration step, the
+	/// animation timeScale and the skiing sound pitch all scale from it.
 	/// </summary>
 	private float maxSpeed = 1000f;
+	/// <summary>
+	/// When enabled, the pitch of the "spinning" sound follows currentMotorSpeed while skating,
+	/// from minSpinningPitch at a standstill to maxSpinningPitch at maxSpeed and above. Outside
+	/// skating, or when disabled, the pitch is 1.
+	/// </summary>
+	public bool pitchSpinningWithSpeed = true;
+	public float minSpinningPitch = 0.8f;
+	public float maxSpinningPitch = 1.2f;
 	/// <summary>
 	/// Values at or below -100 mean "not measured yet"; the first syncCamera call stores the
 	/// camera-to-skier x gap so the camera does not jump.
@@ -550,6 +559,9 @@
 				skeletonAnimation.timeScale = 1f;
 			}
 
+			// The skiing sound follows the motor the same way, and returns to pitch 1 off the skis.
+			updateSpinningPitch();
+
 			//Anim-Richtung
 			if(transform.position.y == lastPosition.y) 
 			{
@@ -841,4 +853,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// While skating, lerps the "spinning" pitch by currentMotorSpeed / maxSpeed, clamped to 0..1.
+	/// With the defaults and maxSpeed 800, a speed of 400 gives 1.0 and 800 or more gives 1.2.
+	/// Otherwise the pitch goes back to 1.
+	/// </summary>
+	private void updateSpinningPitch()
+	{
+		if(pitchSpinningWithSpeed && state == State.skating && maxSpeed > 0f)
+		{
+			float speedRatio = Mathf.Clamp01(currentMotorSpeed / maxSpeed);
+			pitchSound("spinning", Mathf.Lerp(minSpinningPitch, maxSpinningPitch, speedRatio));
+		}
+		else
+		{
+			pitchSound("spinning", 1f);
+		}
+	}
 }
